Double-clicking the text in the error panel copies only the exception. The message the caller supplied, which says what the user was trying to do, is lost, and a panel opened without an exception copies nothing at all. Someone pasting an error into a support request therefore has to retype that message. Double-clicking should copy the caller's message as it was passed, followed by a blank line and the full exception when there is one. If the message merely repeats the exception's own message, copy just the exception. With nothing to copy, leave the clipboard alone.

The double-click handler has one source of text, the stored exception. When `ex` is not null it puts `ex.ToString()` on the clipboard, and otherwise it does nothing. The type and stack trace are what a developer wants, but the sentence the caller wrote for this particular failure is missing. That sentence is often the only part that says which operation the user was performing.

The cause is that the constructor keeps `ex` in a field but lets `message` go once the label text has been built. By the time anyone double-clicks, the handler has no plain copy of it. So the first need is a second readonly field, filled beside `this.ex`. I call it `callerMessage` so that it reads differently from the constructor parameter and from the exception's own message.

The obvious alternative is to read the text back from `lnkError.Value`. I don't want that, because the header says the label shows HTML-style markup, so a pasted report would carry tags and styling, and stripping them would be fragile. The header also says a `CyvirenDbConcurrencyException` gets a fixed explanation in place of the caller's message, so in that case the label doesn't hold the message at all. Keeping the original string covers both situations, and the concurrency report gains context that the panel itself does not display.

Take a message of "Could not save the order" with an unthrown `InvalidOperationException` whose message is "Timeout". Today a double-click copies "System.InvalidOperationException: Timeout" and nothing else. With the new lines the clipboard holds "Could not save the order", a blank line, and then that same exception text. With "Please choose a file" and a null exception, today's handler leaves the clipboard untouched, while the new one copies "Please choose a file".

Some callers probably pass the exception's message straight through as their own. `ToString` normally includes that message already, so putting it on top would only say the same thing twice. I compare the two strings exactly and leave the caller's text out when they match, which means such a panel copies precisely what it copies now. I keep the comparison exact and don't search for the message inside the exception text, because a short message could turn up there by accident and then be dropped even though it means something.

Empty input needs care, since `Clipboard.SetText` throws on a null or empty string. The present null check happens to protect against that for the exception, but once a message alone can be copied, an empty message with no exception would reach the clipboard call. I therefore build the text first and call `SetText` only when its length is above zero. A null message is handled by the `string.IsNullOrEmpty` test, and the blank line goes in only when there is text before the exception, so an exception on its own never starts with empty lines.

Assembling the text belongs in a small private method, `GetCopyText`, which leaves the handler with only the decision whether to touch the clipboard. The constructor signature and the handler name stay as they are, so callers and the event hookup need nothing new. The message is copied exactly as it was passed, including any line breaks; if a caller puts markup in it, that markup is copied too, which I prefer to guessing what to strip. The header comment and the note in the handler both describe copying only the exception, so they have to be brought into line.

A test should pin down the text for five cases: message and exception, message only, exception with a null message, message equal to `ex.Message`, and an empty message with no exception. The first should check the order and the single blank line between the parts, and the last should confirm that existing clipboard content survives. Anything that goes through the real clipboard has to run on an STA thread.

@@ -2,8 +2,9 @@
  * Builds an error panel whose formatted link label shows HTML-style markup and whose icon depends
  * on the exception type. The constructor chooses the icon and text once: a fixed concurrency
  * explanation for CyvirenDbConcurrencyException, otherwise the caller's message plus the exception
- * message when there is one. After that, double-clicking the label copies the full exception to
- * the clipboard, and resizing the label updates the height of its enclosing panel.
+ * message when there is one. After that, double-clicking the label copies the caller's message and
+ * the full exception to the clipboard as plain text, and resizing the label updates the height of
+ * its enclosing panel.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
         private readonly Exception ex;
 
         /// <summary>
+        /// The message supplied by the caller, kept without markup so that it can be copied
+        /// </summary>
+        private readonly string callerMessage;
+
+        /// <summary>
         /// Creates a new <see cref="ErrorPanel" />
         /// </summary>
         public ErrorPanel(string message, Exception ex)
@@ -33,8 +39,9 @@
             // This must run first, because picError and lnkError do not exist until it has run.
             InitializeComponent();
 
-            // Store the exception
+            // Store the exception and the message, both are needed again when the error is copied
             this.ex = ex;
+            callerMessage = message;
 
             // Create the text for the message
             var sbMessage = new StringBuilder();
@@ -77,11 +84,37 @@
             lnkError.Value = sbMessage.ToString();
         }
 
+        /// <summary>
+        /// Builds the plain text to copy: the caller's message followed by the full exception
+        /// </summary>
+        private string GetCopyText()
+        {
+            var sbCopy = new StringBuilder();
+
+            // A message that only repeats the exception's own message is left out, because the
+            // exception text below normally includes it already.
+            var repeatsException = ex != null && callerMessage == ex.Message;
+            if (!string.IsNullOrEmpty(callerMessage) && !repeatsException)
+            {
+                sbCopy.Append(callerMessage);
+            }
+
+            if (ex != null)
+            {
+                // A blank line separates the message from the exception.
+                if (sbCopy.Length > 0) sbCopy.Append(Environment.NewLine).Append(Environment.NewLine);
+                // ToString includes the exception type and stack trace, not just the message shown.
+                sbCopy.Append(ex.ToString());
+            }
+
+            return sbCopy.ToString();
+        }
+
         private void lnkError_DoubleClick(object sender, EventArgs e)
         {
-            // ToString includes the exception type and stack trace, not just the message shown.
-            // Nothing is copied when no exception was supplied.
-            if (ex != null) Clipboard.SetText(ex.ToString());
+            // SetText throws on an empty string, so the clipboard is left alone in that case.
+            var copyText = GetCopyText();
+            if (copyText.Length > 0) Clipboard.SetText(copyText);
         }
 
         private void lnkError_Resize(object sender, EventArgs e)
